The register descriptions can only be read by row position within one particular table. Code that holds a register number, such as 40134, has to know which table covers it, where that table starts and how many registers each row takes. For two of the tables the start is written only in a comment. Please make it possible to ask for the name, description and data type by register number, with either register of a float giving that float's row, and to ask for the register number by name. Unknown numbers and names need a clear "not found" result. The existing tables must keep their contents.

The class offers five two-dimensional string arrays, and the only way into them is a row index. The row index is relative to the table, so it means nothing until the reader knows the table's first register. The register table code in the program works this way: it reads columns 0, 1 and 2 at row i, and uses i / 2 for fl32DescList. That suits filling a list from top to bottom, but it does not help code that starts from a single register.

The cause is that the link between a row and its register is not kept anywhere after the tables are built. For ushortMoreDescList, eightBitDescList and fl32DescList, the first register is a literal passed to Build. For ushortOthDescList and linTableDescList it appears only in the comments 40001..40002 and 40256..40319. The two registers per float are likewise just a trailing argument of 2. No caller can ask the class for any of these values.

Take register 40134 under the present lines. There is no member that accepts it, so a caller has to pick fl32DescList, subtract 40129 to get 5, divide by 2 to get row 2, and then read TEMP_COEFF, "Temperature coefficient" and F32. Each of those steps repeats knowledge that belongs to this class. A mistake in any of them gives a plausible but wrong description instead of an error.

I therefore want the layout stated once, as constants beside the tables, with Build receiving those same constants. If the first register of fl32DescList ever changes, the table and the lookup then move together. For ushortOthDescList and linTableDescList the constant does not feed the construction, because those tables are not built from a register number. It still gives the existing comment a counterpart that code can use.

On top of that I add two lookups. FindByRegister takes a register number and returns a new three-element array in the column order the tables already use, or null when no table covers the number. FindByName goes the other way and returns the register number, or -1 when no row has that name. The return value is a copy of the row, so a caller that modifies it does not alter the shared table.

One alternative is to add a fourth column with the register number to every table. That would change the shape of arrays that other code already reads, and a lookup would still have to search them and treat floats specially. Another is to parse the number out of the generic names, but OUT_MAX and the other named rows contain no number. Computing from the first register and the registers per row is exact for all five tables and leaves the arrays as they are.

Both lookups need to walk all the tables, so I keep three parallel arrays: the tables, their first registers and their registers per row. They have to stand after fl32DescList, since C# runs static field initialisers in textual order and an earlier position would store null references. I record that in a comment, because someone tidying the file could easily move them. The constants have no such restriction, as they are fixed at compile time.

With the new lines, FindByRegister(40134) passes over ushortMoreDescList because row 126 is beyond its 29 rows, and over eightBitDescList because row 69 is beyond its 14. In fl32DescList it computes row 2 and returns TEMP_COEFF with its description and F32. Register 40133 gives the same row. In the other direction, FindByName("TEMP_COEFF") returns 40129 + 2 * 2, which is 40133, the first register of the pair.

The lower bound needs care. Integer division in C# rounds towards zero, so for register 40128 the expression (40128 - 40129) / 2 is 0, not -1. Checking only the row index would report CJC_GAIN, the row at 40129, for a register that lies in no table. For that reason the comparison with the first register comes before the division, and 40128 ends as null. The upper bound comes from GetLength(0), so the row counts are not written down a second time.

The ranges do not overlap. The float table has 29 rows of two registers, so it ends with register 40186, well below 40256, where linTableDescList starts. At most one table can therefore match a number. Names are compared exactly, including case, just as they stand in the tables. If two rows ever shared a name, FindByName would return the one in the lowest table, and the comment on it says that the first match counts.

Nothing changes for existing readers. The five fields keep their names, types and dimensions, and Build receives the same values as before, now through constants. The class summary should mention the two lookups, since it otherwise describes the class as serving only the register listing. I do not switch any caller over here; whether other code in the program repeats this arithmetic still has to be checked separately.

A test should pin down the edges of each table: 40001, 40008, 40036, 40065, 40078, 40129, 40186, 40256 and 40319 are found, while 40007, 40037, 40128, 40187 and 40320 give null. It should check that 40133 and 40134 return equal contents. A round trip is also worthwhile: for every row of every table, FindByName on its name should give a register for which FindByRegister returns that same name. Finally, an unknown name should give -1.

@@ -10,10 +10,13 @@
     /// Name, description and data type of the input module registers that
     /// Config_ReadWrites.PopulateRegisterTable lists, one row per register (per float for fl32DescList).
     /// Descriptions are given where the program uses the register; the others carry their number only.
+    /// FindByRegister gives the row that holds a register number, and FindByName gives the register
+    /// number of a named row.
     /// </summary>
     static class RegisterDescriptionList
     {
         // 40001..40002
+        const int ushortOthFirstReg = 40001;
         public static readonly string[,] ushortOthDescList =
         {
             { "PRODUCT_ID", "Module product ID", "U16" },
@@ -21,7 +24,8 @@
         };
 
         // 40008..40036
-        public static readonly string[,] ushortMoreDescList = Build(40008, 29, "U16", new string[,]
+        const int ushortMoreFirstReg = 40008;
+        public static readonly string[,] ushortMoreDescList = Build(ushortMoreFirstReg, 29, "U16", new string[,]
         {
             { "40011", "OUT_MAX", "Output limit, maximum" },
             { "40012", "OUT_MIN", "Output limit, minimum" },
@@ -40,7 +44,8 @@
         });
 
         // 40065..40078
-        public static readonly string[,] eightBitDescList = Build(40065, 14, "U8", new string[,]
+        const int eightBitFirstReg = 40065;
+        public static readonly string[,] eightBitDescList = Build(eightBitFirstReg, 14, "U8", new string[,]
         {
             { "40066", "MODULE_TYPE", "Module type (5 isolated, 6 non-isolated, 0x40 output)" },
             { "40073", "SU1", "Sensor type" },
@@ -52,16 +57,70 @@
         });
 
         // 40256..40319
+        const int linTableFirstReg = 40256;
         public static readonly string[,] linTableDescList = BuildLinTable(64);
 
         // 40129..40185, two registers each
-        public static readonly string[,] fl32DescList = Build(40129, 29, "F32", new string[,]
+        const int fl32FirstReg = 40129;
+        const int fl32RegsPerRow = 2;
+        public static readonly string[,] fl32DescList = Build(fl32FirstReg, 29, "F32", new string[,]
         {
             { "40129", "CJC_GAIN", "Cold junction gain" },
             { "40131", "AUX_COND", "Conductance aux" },
             { "40133", "TEMP_COEFF", "Temperature coefficient" },
             { "40137", "CELL_CONST", "Cell constant" },
-        }, 2);
+        }, fl32RegsPerRow);
+
+        // Every table in register order, with its first register and its registers per row at the
+        // same index. These have to stay below the tables, because static fields are initialised in
+        // the order in which they are written.
+        static readonly string[][,] allLists =
+        {
+            ushortOthDescList, ushortMoreDescList, eightBitDescList, fl32DescList, linTableDescList
+        };
+        static readonly int[] allFirstRegs =
+        {
+            ushortOthFirstReg, ushortMoreFirstReg, eightBitFirstReg, fl32FirstReg, linTableFirstReg
+        };
+        static readonly int[] allRegsPerRow = { 1, 1, 1, fl32RegsPerRow, 1 };
+
+        /// <summary>
+        /// Returns a copy of the row that holds the register: name, description and data type, in
+        /// that order. Both registers of a float give the row of that float, so 40133 and 40134
+        /// both give TEMP_COEFF. Returns null if no table covers the register.
+        /// </summary>
+        public static string[] FindByRegister(int reg)
+        {
+            for (int t = 0; t < allLists.Length; t++)
+            {
+                // Checked before the division, which rounds towards zero: 40128 would otherwise
+                // give row 0 of fl32DescList.
+                if (reg < allFirstRegs[t])
+                    continue;
+                string[,] list = allLists[t];
+                int row = (reg - allFirstRegs[t]) / allRegsPerRow[t];
+                if (row < list.GetLength(0))
+                    return new string[] { list[row, 0], list[row, 1], list[row, 2] };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the register number of the first row with exactly this name, or -1 if there is
+        /// none. A float gives the first of its two registers, so TEMP_COEFF gives 40133.
+        /// </summary>
+        public static int FindByName(string name)
+        {
+            for (int t = 0; t < allLists.Length; t++)
+            {
+                for (int row = 0; row < allLists[t].GetLength(0); row++)
+                {
+                    if (allLists[t][row, 0] == name)
+                        return allFirstRegs[t] + row * allRegsPerRow[t];
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Row i stands for register firstReg + i * regsPerRow. For example, in fl32DescList row 2
